The case-label table for the A-to-D crediting tests spells out every label twice, once for slot 1 and once for slot 2, and the "AugOrcl" parameter set then patches cases 22 and 23 one slot at a time. Nothing checks that the two slots agree, so a typo in one of them would quietly give a test the wrong input. Please have each label stated only once, for the table and for the two patched cases, and add tests that pin the finished table. The case numbers and label texts must stay exactly as they are.

The rule behind this table is simple: each case number maps to an inner dictionary, and slots 1 and 2 of that dictionary hold the same text. The present code never expresses that rule as code. It only follows it by repetition, because each of the 25 entries builds its own `Dictionary<int, string>` and writes the label as two separate literals.

The builder repeats the pattern for cases 22 and 23. It assigns slot 1 of both cases, and then, under a second comment, assigns slot 2 of both cases from the same two call-flow keys. That makes four assignments for two values, and the comment has to explain that the second pair must match the first.

I read through all the pairs and they do agree today, so there is no wrong label to correct. The weakness is that the agreement depends on careful typing. If someone changes "ACD-IN Abandon" in slot 1 of case 10 and overlooks slot 2, the file still compiles and the builder still returns a parameter set. The mismatch would surface, if at all, as a puzzling result in whichever crediting test reads slot 2.

The direct cure is to make a mismatch impossible to write. A small helper, `sameLabelInBothSlots`, takes one label and returns a new dictionary with that label under keys 1 and 2. Every table entry then consists of a case number and one string, which also makes the table much easier to scan when a case is added.

I considered turning the table into a plain array of labels and deriving the case number from the position. That would be shorter still, but the explicit numbers matter here: the builder refers to cases 22 and 23 by number, and the band comments divide the list by case. With an array, inserting a label in the middle would silently renumber everything after it. Keeping the numbers in the initializer avoids that, and `Dictionary` still rejects a duplicate key when the table is built.

I also considered a loop in the builder that copies slot 1 into slot 2 for every case. That would hide a mismatch instead of preventing it, and the table would still have to carry either two literals or a half-filled entry. The helper puts the rule at the point where each entry is created, so it is the better place.

For the two boundary cases I use the same helper and assign its result to `sp_vars[22]` and `sp_vars[23]`. This replaces the whole inner dictionary instead of writing into the existing one. The inner dictionaries come fresh from `sharedBetwABands_dict` on each call, and the builder has handed nothing out at that point, so swapping the object makes no difference to whoever receives the finished set.

There is one subtle loss in that form. Today `sp_vars[22][1] = ...` first reads the outer dictionary, so a case number missing from the table throws `KeyNotFoundException`. An assignment through the outer indexer would add the missing number instead. With the present table neither happens, because 22 and 23 are both there, but a later slip would no longer stop on the spot. I therefore want the tests to cover the set of case numbers, and the comment beside the assignments should say why.

Case 19 shows that the ordinary entries keep their values. At present it is built from the literal "Regular VM Call" written twice, which gives slot 1 and slot 2 that text. With the helper the label appears once, and the result is again a dictionary of two entries, both "Regular VM Call". Labels with commas or parentheses, such as "ACD-IN Q (w Err), 0xN" in case 15, are ordinary strings and pass through untouched.

Case 22 shows the patched path. The table gives it "SingleEngFAN" in both slots, and the present builder then overwrites slot 1 and later slot 2 with the text stored under "atoDandASingleEng". In the new form one assignment puts that same text into both slots. Case 23 goes from "doubleEng" to the text under "atoDandAdoubeEng" in the same way. I leave the spelling of that key alone, since it is a lookup key and other code may depend on it.

The first test should pin the shape of the finished set. It builds the parameter set, expects exactly 25 cases, and then walks the numbers 1 to 25, checking that each one exists, that it has two slots, and that slot 2 equals slot 1. The count and the walk together catch both a dropped number and an extra one. If the builder patched 26 by mistake, for instance, the count would be 26 and the test would fail.

That shape test alone would accept a builder that forgot to patch case 22, because "SingleEngFAN" in both slots is still a matching pair. So a second test takes cases 22 and 23 as parameters and compares both slots with the entry of `orcl_call_flow_to_test` under the expected key. It also asks for a new table afterwards and expects "SingleEngFAN" or "doubleEng" there, which confirms that patching one parameter set does not alter the shared labels.

I write the assertions with `Assert.That`, which `NUnit.Framework` supplies and the file already imports, and a plain `for` loop saves me a new `using`. The messages in the loop include the case number, because a bare "expected 2" would not say which entry is at fault. The tests call only the builder and the table method, so they need no external data of their own. If the parent fixture has set-up steps, these tests will probably run through them like any other test in the class, and that is worth checking on the first run.

What remains is to keep the surface stable. `sharedBetwABands_dict` keeps its name, its return type and its habit of creating new dictionaries on every call, so any other part of this partial class that uses it should get the same contents as before. The comment above the table, which says that every case maps both slots to the same label text, stays true, and the code now guarantees it for every entry that goes through the helper.

@@ -42,17 +42,11 @@
             Elderix_Stats_Crediting.sp_vars = sharedBetwABands_dict();
 
             // Cases 22 and 23 initially hold the labels "SingleEngFAN" and "doubleEng". Here they
-            // are replaced by the full call-flow text. The outer lookup throws
-            // KeyNotFoundException if the case number is missing from the table, while the inner
-            // indexer assignment replaces or adds slot 1.
-            Elderix_Stats_Crediting.sp_vars[22][1] = Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandASingleEng"];
-            Elderix_Stats_Crediting.sp_vars[23][1] = Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandAdoubeEng"];
-
-            // Slot 2 gets the same string as slot 1, so both slots of each patched case stay
-            // identical, as they are for every other case in the table.
-            Elderix_Stats_Crediting.sp_vars[22][2] = Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandASingleEng"];
-
-            Elderix_Stats_Crediting.sp_vars[23][2] = Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandAdoubeEng"];
+            // are replaced, in both slots, by the full call-flow text. Assigning through the outer
+            // indexer would add a missing case number instead of failing, so the tests below pin
+            // the set of case numbers.
+            Elderix_Stats_Crediting.sp_vars[22] = sameLabelInBothSlots(Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandASingleEng"]);
+            Elderix_Stats_Crediting.sp_vars[23] = sameLabelInBothSlots(Elderix_Stats_Crediting.orcl_call_flow_to_test["atoDandAdoubeEng"]);
 
             return Elderix_Stats_Crediting;
 
@@ -146,6 +140,42 @@
             };
         }
 
+        [Test]
+        public void AtoD_AugOrcl_spVars_CoversCases1To25WithEqualSlots()
+        {
+            var spVars = buildUpTestSet_AtoD_AugOrcl().sp_vars;
+
+            Assert.That(spVars.Count, Is.EqualTo(25));
+
+            for (int caseNumber = 1; caseNumber <= 25; caseNumber++)
+            {
+                Assert.That(spVars.ContainsKey(caseNumber), Is.True, "Missing case " + caseNumber);
+                Assert.That(spVars[caseNumber].Count, Is.EqualTo(2), "Slot count of case " + caseNumber);
+                Assert.That(spVars[caseNumber][2], Is.EqualTo(spVars[caseNumber][1]), "Slots of case " + caseNumber);
+            }
+        }
+
+        [TestCase(22, "atoDandASingleEng", "SingleEngFAN")]
+        [TestCase(23, "atoDandAdoubeEng", "doubleEng")]
+        public void AtoD_AugOrcl_spVars_BoundaryCaseHoldsOrclCallFlow(int caseNumber, string callFlowKey, string tableLabel)
+        {
+            var testSet = buildUpTestSet_AtoD_AugOrcl();
+
+            Assert.That(testSet.sp_vars[caseNumber][1], Is.EqualTo(testSet.orcl_call_flow_to_test[callFlowKey]));
+            Assert.That(testSet.sp_vars[caseNumber][2], Is.EqualTo(testSet.orcl_call_flow_to_test[callFlowKey]));
+
+            // The shared table keeps its own label after a parameter set has been built from it.
+            Assert.That(sharedBetwABands_dict()[caseNumber][1], Is.EqualTo(tableLabel));
+        }
+
+        /// <summary>
+        /// Returns a new slot dictionary in which slots 1 and 2 hold the same label text.
+        /// </summary>
+        private static Dictionary<int, string> sameLabelInBothSlots(string label)
+        {
+            return new Dictionary<int, string>() { { 1, label }, { 2, label } };
+        }
+
         /// <summary>
         /// Builds the table of case labels used as sp_vars. Cases 1 to 12 are marked as the A band,
         /// 13 to 21 as the B band, and 22 and 23 as the boundary between them; cases 24 and 25
@@ -160,39 +190,39 @@
             return new Dictionary<int, Dictionary<int, string>>()
             {
                 //A Band
-                {1,         new Dictionary<int, string>(){  {1,"ACDIN" }, { 2, "ACDIN" } } },
-                {2,         new Dictionary<int, string>(){  {1,"CallIN" }, { 2, "CallIN" } } },
-                {3,         new Dictionary<int, string>(){  {1,"ACD-IN DelayRings" }, { 2, "ACD-IN DelayRings" } } },
-                {4,         new Dictionary<int, string>(){  {1,"MWE" }, { 2, "MWE" } } },
-	            {5,         new Dictionary<int, string>(){  {1,"NT-IN Talk" }, { 2, "NT-IN Talk" } } },
-	            {6,         new Dictionary<int, string>(){  {1,"MTE" }, { 2, "MTE" } } },
-	            {7,         new Dictionary<int, string>(){  {1,"NT-OUT NoAns" }, { 2, "NT-OUT NoAns" } } },
-                {8,         new Dictionary<int, string>(){  {1,"ACD-IN HoldTimeQ" }, { 2, "ACD-IN HoldTimeQ" } } },
-                {9,         new Dictionary<int, string>(){  {1,"ACD-IN DiscQ" }, { 2, "ACD-IN DiscQ" } } },
-                {10,        new Dictionary<int, string>(){  {1,"ACD-IN Abandon" }, { 2, "ACD-IN Abandon" } } },
+                {1,         sameLabelInBothSlots("ACDIN") },
+                {2,         sameLabelInBothSlots("CallIN") },
+                {3,         sameLabelInBothSlots("ACD-IN DelayRings") },
+                {4,         sameLabelInBothSlots("MWE") },
+                {5,         sameLabelInBothSlots("NT-IN Talk") },
+                {6,         sameLabelInBothSlots("MTE") },
+                {7,         sameLabelInBothSlots("NT-OUT NoAns") },
+                {8,         sameLabelInBothSlots("ACD-IN HoldTimeQ") },
+                {9,         sameLabelInBothSlots("ACD-IN DiscQ") },
+                {10,        sameLabelInBothSlots("ACD-IN Abandon") },
 	
-                {11 ,       new Dictionary<int, string>(){  {1,"ACD-IN Q - No Err" }, { 2, "ACD-IN Q - No Err" } } },
- 	            {12,        new Dictionary<int, string>(){  {1,"ACD-IN Q - w Err" }, { 2, "ACD-IN Q - w Err" } } },
+                {11,        sameLabelInBothSlots("ACD-IN Q - No Err") },
+                {12,        sameLabelInBothSlots("ACD-IN Q - w Err") },
  	
 	
                 //B Band
-                {13,        new Dictionary<int, string>(){  {1,"ACD-IN Q (No Err) Abandon" }, {2, "ACD-IN Q (No Err) Abandon"} } },
-                {14,        new Dictionary<int, string>(){  {1,"ACD-IN Q (No Err) Disc" }, {2, "ACD-IN Q (No Err) Disc" } } },
- 	            {15,        new Dictionary<int, string>(){  {1,"ACD-IN Q (w Err), 0xN" }, {2, "ACD-IN Q (w Err), 0xN" } } },
-	            {16,        new Dictionary<int, string>(){  {1,"ACD-IN Q (Abandon)" }, {2, "ACD-IN Q (Abandon)" } } },
-	            {17,        new Dictionary<int, string>(){  {1,"ACD-IN Q (Disc)" }, { 2, "ACD-IN Q (Disc)" } } },
-	            {18,        new Dictionary<int, string>(){  {1,"ACD-IN Q (HoldTimeQ)" }, { 2, "ACD-IN Q (HoldTimeQ)" } } },
-	            {19,        new Dictionary<int, string>(){  {1, "Regular VM Call" },{2,"Regular VM Call"}} },
-	            {20,        new Dictionary<int, string>(){  {1,"ACD-IN - NoDelayRings" }, { 2, "ACD-IN - NoDelayRings" } } },
-                {21,        new Dictionary<int, string>(){  {1,"ACD-IN - Span2Days" },{ 2, "ACD-IN - Span2Days" } } },
+                {13,        sameLabelInBothSlots("ACD-IN Q (No Err) Abandon") },
+                {14,        sameLabelInBothSlots("ACD-IN Q (No Err) Disc") },
+                {15,        sameLabelInBothSlots("ACD-IN Q (w Err), 0xN") },
+                {16,        sameLabelInBothSlots("ACD-IN Q (Abandon)") },
+                {17,        sameLabelInBothSlots("ACD-IN Q (Disc)") },
+                {18,        sameLabelInBothSlots("ACD-IN Q (HoldTimeQ)") },
+                {19,        sameLabelInBothSlots("Regular VM Call") },
+                {20,        sameLabelInBothSlots("ACD-IN - NoDelayRings") },
+                {21,        sameLabelInBothSlots("ACD-IN - Span2Days") },
 
                 // A and B Band boundary area
-                {22,        new Dictionary<int,string>(){ {1,"SingleEngFAN" }, {2, "SingleEngFAN"} } },
-                {23,        new Dictionary<int,string>(){ {1,"doubleEng" }, {2, "doubleEng"} } },
-
-                {24,        new Dictionary<int,string>(){ {1,"ACDInAnsMove" }, {2, "ACDInAnsMove"} } },
-
-                {25,        new Dictionary<int,string>(){ {1,"ACDTransIn" }, {2, "ACDTransIn"} } },
+                {22,        sameLabelInBothSlots("SingleEngFAN") },
+                {23,        sameLabelInBothSlots("doubleEng") },
+
+                {24,        sameLabelInBothSlots("ACDInAnsMove") },
+
+                {25,        sameLabelInBothSlots("ACDTransIn") },
 
 
             };
